A launched database that loses its Redis connection keeps its old changeset subscriber, because later launched notifications are ignored once one exists. Such a notification should end that subscriber, so the database gets a fresh one when a connection is available again.

In NotifyChanged, the launched branch checks _processors.ContainsKey first and returns if there is an entry. RedisConnection is read only after that, so the connection matters only when a subscriber is about to be created. Once an entry exists, a database that stays Launched but whose connection has become null keeps it. When a connection comes back, the entry is still there and the same early return keeps a new subscriber from being built. The old one is probably tied to the connection it was created with, so changes could go unprocessed until the database leaves the Launched state.

I want the outer condition to ask for both things a subscriber needs: the Launched state and a non-null RedisConnection. Anything else then falls into the existing branch that disposes and drops an entry, so removal stays in one place. Disposing inside the launched branch would repeat those two lines. I also considered comparing connections, to catch one being swapped for another. That means remembering the connection per database and relying on the property returning the same object each time, which would have to be checked, so I keep to the lost connection.

Take a database "alpha" that has an entry, is Launched and has a null RedisConnection. Today the call returns at ContainsKey and the subscriber lives on; with the new condition it is disposed and the entry removed. If the next notification finds "alpha" Launched with a connection, today it returns early again, while afterwards the factory is asked for a new subscriber. A launched database with no connection and no entry still ends with nothing added.

Repeated notifications with a live connection still open no second subscription, though GetDatabase is now called on each of them. It is still called only for launched databases. The removal only happens when a notification arrives; whether the database manager sends one on connection loss still has to be checked. Tests should pin down the single dispose on loss, the second factory call on recovery, and no extra factory call while connected. The header comment also needs to describe the new case.

@@ -2,9 +2,9 @@
  * Keeps exactly one changeset stream subscriber for each launched database and creates or removes
  * it as the database manager reports changes. NotifyChanged reads the database's current state.
  * For a launched database with no entry and a Redis connection, it asks the processor factory for
- * a subscriber, built with newly created database logic. For any other state, it disposes and
- * drops an existing entry. Init supplies every collaborator and must run before the first
- * notification.
+ * a subscriber, built with newly created database logic. For a launched database without a
+ * connection, or for any other state, it disposes and drops an existing entry. Init supplies every
+ * collaborator and must run before the first notification.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
@@ -42,19 +42,13 @@
             if (string.IsNullOrEmpty(databaseName))
                 return;
 
-            // Any state other than Launched removes the subscriber, so its stream subscription ends
-            // before it leaves the map.
-            if (_databaseManager.GetDatabaseState(databaseName) == DatabaseState.Launched)
+            var isLaunched = _databaseManager.GetDatabaseState(databaseName) == DatabaseState.Launched;
+            var database = isLaunched ? _databaseManager.GetDatabase(databaseName) : null;
+            if (isLaunched && database.RedisConnection != null)
             {
                 // Repeated launch notifications are ignored, so a second stream subscription is
                 // never opened for the same database.
                 if (_processors.ContainsKey(databaseName))
-                    return;
-
-                var database = _databaseManager.GetDatabase(databaseName);
-                // No entry is added here, so a later notification for the same launched database
-                // tries again once a connection exists.
-                if (database.RedisConnection == null)
                     return;
 
                 _processors.Add(databaseName, _processorFactory.GetSubscriberManager(database,
@@ -62,6 +56,9 @@
             }
             else if (_processors.ContainsKey(databaseName))
             {
+                // The stream subscription ends before the subscriber leaves the map. A launched
+                // database that lost its connection gets a new subscriber on a later notification,
+                // once a connection exists again.
                 _processors[databaseName]?.Dispose();
                 _processors.Remove(databaseName);
             }
